The effects categories base control implements INotifyPropertyChanged, yet changing Command or Orientation never raises PropertyChanged. Derived controls are told that Command changed but not which command was replaced, so they cannot let go of the old one. An Orientation change reaches nobody: derived controls get no call and no new layout pass is requested, so switching it at runtime can leave the categories laid out the old way.

Both properties should announce every change to derived controls, with previous and new values, and then to PropertyChanged subscribers. An Orientation change should also trigger a new measure. Existing overrides of OnCommandChanged must keep working.

The control has two dependency properties and an INotifyPropertyChanged implementation, and the two are not connected. The static callback for Command does one thing: it calls the parameterless OnCommandChanged on the instance. It never calls OnPropertyChanged. Orientation is weaker still, because its metadata holds only the default value, Orientation.Horizontal, with no callback and no layout option, so a new value is stored and nothing follows from it within this class.

Someone who subscribes to PropertyChanged on this control reasonably expects to hear about its own public properties. Today that subscriber hears nothing about either of them from this code. WPF bindings that target or read the dependency properties have their own channel and are fine, but a plain event handler depends on the event being raised. The natural place to raise it is the property changed callback, not the CLR setter: styles, bindings and animations write through the property system and bypass the wrapper, so a call in the setter would miss them.

The second gap concerns Command. By the time OnCommandChanged runs, the property already returns the new value, so a derived control that attached something to the previous command has no way to reach it unless it keeps its own copy. The callback receives both values in its event arguments and simply drops them. Passing them on costs nothing and lets a derived control detach from the old command and attach to the new one in a single place.

I cannot just change the signature of the existing hook. FxCategoriesControl overrides the public, parameterless OnCommandChanged, and that has to compile and be called as it is now. So I put a protected virtual overload with the old and new command in front of it, whose base body calls the parameterless one. The callback calls the richer overload, and an existing override is still reached exactly once per change. The price is that a control overriding the richer form without calling the base skips the simple one, and the doc comment has to say so.

For Orientation I want the same shape: a static callback, a protected virtual OnOrientationChanged with old and new values, then the event. There is no legacy hook to respect, so one method is enough. It is empty in the base, since how categories are arranged is the business of the derived control. I considered overriding the DependencyObject method that sees every property change and dispatching from there, but it would run for each inherited property as well, while the file already uses per-property callbacks for Command.

Orientation also needs the AffectsMeasure option in its metadata. A derived control that reads Orientation while measuring would otherwise keep its previous measurement until something else invalidates it. AffectsMeasure is what the framework's own StackPanel declares for its orientation, and a fresh measure brings an arrange with it, so I see no need for AffectsArrange on top. It does not rebuild any child panels by itself; that remains the job of the hook.

Order matters. I run the virtual hook first and raise PropertyChanged second, for both properties. A subscriber that reacts by inspecting the control then finds it already switched to the new value, not halfway through. If a hook throws, the event is not raised, which seems right to me because the control has not finished adapting. For the event name I take e.Property.Name, which is the registered name, so there is no second string literal to keep in step with the registration.

Take a control whose Command is commandA and set it to commandB. Under the present lines OnCommandChanged() runs, Command reads commandB, commandA is not handed to anyone, and a PropertyChanged subscriber gets no call from the callback. Under the new ones OnCommandChanged(commandA, commandB) runs, its base body calls OnCommandChanged(), and the subscriber then receives the name "Command". Setting it back to null gives the pair commandB and null, so a derived control must be ready for null on either side.

Now take Orientation going from Horizontal to Vertical. Today GetValue returns Vertical and that is all. With the callback in place, OnOrientationChanged(Horizontal, Vertical) runs, measure is invalidated, and subscribers receive "Orientation". Assigning Horizontal to a fresh control still does nothing, because the effective value does not change. That is an important trap for derived controls: the hook does not run for the default, so the initial horizontal layout has to be set up without it. I want that in the comment on the hook. A value set on the root element of a derived control's own markup may also arrive before its named children exist, so an override has to tolerate that.

Since the base now raises the event itself, OnPropertyChanged deserves a look. It tests the propertyChanged field for null and then reads it a second time to invoke it. If the last handler is removed from another thread between those two reads, the call fails on null. Reading the field once into a local closes that gap, and it matters more when every property change comes through here. The sender and the event arguments stay the same, and with no handler subscribed it still does nothing.

One thing remains to be checked: a derived override may already raise PropertyChanged for "Command" on its own account, in which case subscribers would hear it twice. That is probably harmless, as handlers normally re-read the property. Re-entrancy behaves similarly: if a hook assigns the property again, the inner change completes first and the outer notification follows, and a handler that reads the property sees the latest value both times.

Tests should use a small derived control that records its calls. They should pin that replacing a command reports the right old and new values, that an override of only the parameterless hook still runs once, and that the hook precedes the event. For Orientation they should check the Horizontal to Vertical pair, the single "Orientation" notification, silence when the default is reassigned, and that a previously measured control has IsMeasureValid false after the switch.

@@ -1,9 +1,10 @@
 /*
  * A WPF UserControl base class that exposes a StateModelCommand dependency property and an
  * Orientation dependency property, and raises INotifyPropertyChanged notifications through a
- * hand-written event. When Command changes, a static callback forwards to the virtual
- * OnCommandChanged, which does nothing here, so derived controls override it to react. Orientation
- * defaults to horizontal and has no change callback.
+ * hand-written event. When either property changes, a static callback forwards the old and new
+ * values to a virtual hook (OnCommandChanged or OnOrientationChanged) and then raises
+ * PropertyChanged. The hooks have no effect of their own here, so derived controls override them to
+ * react. Orientation defaults to horizontal, and changing it also invalidates the control's measure.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,18 @@
         {
             // Raises the event with this control as sender, and does nothing when no handler is
             // subscribed.
-            if (propertyChanged != null)
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // The field is read once, so a handler removed on another thread cannot turn it null
+            // between the check and the call.
+            PropertyChangedEventHandler handler = propertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
         /// <summary>
         /// Defaults to null; every change, including setting it back to null, runs
-        /// OnCommandPropertyChanged.
+        /// OnCommandPropertyChanged, which calls the OnCommandChanged hooks and then raises
+        /// PropertyChanged.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(StateModelCommand), typeof(FxCategoriesControlBase),
@@ -87,13 +92,29 @@
 
         /// <summary>
         /// Dependency property callbacks are static, so this routes the change to the instance's
-        /// virtual hook.
+        /// virtual hook and then tells the PropertyChanged subscribers. The hook runs first, so a
+        /// subscriber finds the control already switched to the new command.
         /// </summary>
         private static void OnCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as FxCategoriesControlBase).OnCommandChanged();
+            FxCategoriesControlBase control = (FxCategoriesControlBase)d;
+            control.OnCommandChanged((StateModelCommand)e.OldValue, (StateModelCommand)e.NewValue);
+            control.OnPropertyChanged(e.Property.Name);
         }
         
+        /// <summary>
+        /// Called on every change of Command; either argument can be null. Override this one to
+        /// detach from the old command and attach to the new one. The base implementation calls the
+        /// parameterless OnCommandChanged, so an override that skips it skips that call too.
+        /// </summary>
+        protected virtual void OnCommandChanged(StateModelCommand oldCommand, StateModelCommand newCommand)
+        {
+            OnCommandChanged();
+        }
+
+        /// <summary>
+        /// Simple form of the hook, for controls that only need the current Command.
+        /// </summary>
         public virtual void OnCommandChanged()
         {
 
@@ -101,7 +122,9 @@
 
         public static readonly DependencyProperty OrientationProperty = 
             DependencyProperty.Register("Orientation", typeof(Orientation), typeof(FxCategoriesControlBase),
-                                        new FrameworkPropertyMetadata(Orientation.Horizontal));
+                                        new FrameworkPropertyMetadata(Orientation.Horizontal,
+                                            FrameworkPropertyMetadataOptions.AffectsMeasure,
+                                            new PropertyChangedCallback(OnOrientationPropertyChanged)));
 
         public Orientation Orientation
         {
@@ -109,5 +132,27 @@
             set { SetValue(OrientationProperty, value); }
         }
 
+        /// <summary>
+        /// Routes an Orientation change to the instance's virtual hook and then tells the
+        /// PropertyChanged subscribers, in the same order as for Command.
+        /// </summary>
+        private static void OnOrientationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FxCategoriesControlBase control = (FxCategoriesControlBase)d;
+            control.OnOrientationChanged((Orientation)e.OldValue, (Orientation)e.NewValue);
+            control.OnPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Called on every change of Orientation, so derived controls can rearrange their content.
+        /// It is not called for the default value: the initial horizontal layout has to be in place
+        /// without it. It can run before the content is loaded when the value is set in the derived
+        /// control's own markup.
+        /// </summary>
+        protected virtual void OnOrientationChanged(Orientation oldOrientation, Orientation newOrientation)
+        {
+
+        }
+
     }
 }
